Renaming a block or layer to the same name in different letter case, such as "door" to "Door", is refused with "Tên mới trùng tên cũ.", so a miscapitalised name can only be fixed by going through a temporary name. Let such renames succeed for both blocks and layers, with block references and saved layer states taking the new spelling too. A new name spelled exactly like the current one should still be refused with the same message, as should one that belongs to another block or layer. If the old name does not exist, a case-only request should now say so.

Both rename methods compare the trimmed old and new names with `StringComparison.OrdinalIgnoreCase` and stop with "Tên mới trùng tên cũ." when they match. That is meant to catch a rename that changes nothing, but it also catches one that changes only capitals. For someone tidying a drawing, "door" and "Door" are different text on screen, and today the only way across is to rename to something else and then back.

Ignoring case is right for finding things: typing "DOOR" should still find the block stored as "Door". It is wrong for deciding whether the request is a no-op. These are two separate questions that share one comparison. I want lookups and clash checks to keep ignoring case, and only the "does anything change" question to use the exact spelling.

Relaxing the first comparison is not enough for blocks. The next obstacle is `doc.Blocks.ContainsKey(newName)`. The dictionary is probably built with a comparer that ignores case, since the code searches `Keys` for the stored spelling after a successful lookup. With such a comparer, asking for "Door" while "door" is stored finds the very block being renamed, and the method would report "Block 'Door' đã tồn tại." The user would just get a different refusal.

So the clash check has to ask whether the name belongs to some other block. I fetch whatever sits under `newName` and compare it by reference with `def`. If it is the same object, there is no clash. If it is a different definition, the existing message still applies. Reference identity suits this because the method moves the definition object itself to the new key and does not copy it. It also stays correct if the dictionary turns out to be case-sensitive, since then the lookup either misses or finds a different block.

The layer side already has this right. Its clash check excludes the layer itself with `l.Id != layer.Id`, so a change of case alone passes it once the early refusal is out of the way. If a project somehow holds two layers whose names differ only by case, renaming one to the other's spelling is still refused, because the second has its own Id. That is what I want.

There is a subtlety in what counts as the current name. The caller's `oldName` is only a search term and may differ in case from what is stored. Take a stored block "Door" and a request from "DOOR" to "Door". The two arguments differ, but the block already has the requested spelling. Comparing only the arguments would let that through and report a successful rename that did nothing. So after the lookup I compare `newName` again, this time with the stored key for a block or with `layer.Name` for a layer.

I still keep the comparison between the two arguments, made exact, before any lookup. Someone who passes "door" and "door" is not asking for a rename, even if the stored name happens to be "Door". That request is refused today and should stay refused. It also matters for undo: the commands reverse a rename by calling the same methods with the two names swapped, so accepting two identical arguments would create a rename that its own reversal could not perform.

With that rule the undo path works for case-only renames. Going from "door" to "Door" stores "Door"; the reversal asks for "Door" to "door", the names differ exactly, the stored key is "Door", and the block goes back to "door". Redo works the same way. If the user typed the old name with a capitalisation that was not the stored one, undo restores what they typed and not the earlier stored spelling. That already holds for ordinary renames, and I leave it alone here.

Here are the values for a project with a block stored as "door". Today `TryRenameBlock(doc, "door", "Door", out error)` returns false with "Tên mới trùng tên cũ." Afterwards the argument check passes, the stored key "door" differs from "Door", the clash lookup finds the same definition, and the method returns true with an empty error. The block sits under "Door", and its `Name` is "Door". With `"DOOR"` and `"door"` as arguments on the same project, the result is still false with the same message, now because the stored key already reads "door".

Moving the key also works for this case without new steps. The entry is removed by its stored spelling before `newName` is assigned. Assigning straight over a key that compares equal would replace the value and keep the old spelling of the key, so the removal is what makes the new capitals stick. References need nothing new either: `UpdateBlockReferences` matches ignoring case and writes `newName`, so references spelled "door" or "DOOR" both end as "Door". I only add a remark there, because that matching now carries a case that could not reach it through `TryRenameBlock` before.

One message changes for a request that still fails. If no layer "wall" exists, asking for "wall" to "Wall" today says the new name equals the old one. With the early check made exact, the request reaches the lookup and gets "Không thấy layer 'wall'." Blocks behave alike. It is the more useful answer, and the return value is false either way. Two identical arguments still get the same-name message first, whether or not the name exists.

I could change the comparison separately in each method, but the rule now has two halves, one on the arguments and one on the stored name, and it applies to two kinds of object. Four copies of the condition and message would drift apart easily. The opening of both methods is already identical except for one word in the empty-name message. I therefore put the trimming and empty check in one private helper that takes that word, and the exact-spelling check in another that both stages use. The wording of the messages stays as it is, and so do the public signatures.

I considered leaving the refusal in place and adding an opt-in parameter for changes of case. I see no caller that benefits from the refusal itself: what it protects against is a rename with no effect, and the exact comparison still covers that. A flag would leave the commands and the script function refusing by default until each one passed it. The one limitation I accept is that asking for the exact stored spelling cannot be used to tidy references whose case has drifted, which is no worse than today.

Tests should pin down a case-only rename for a block, checking the stored key, the definition's `Name`, a reference in the drawing and one nested inside another definition. For a layer they should check the name and the matching layer state entry. Beyond that I want the refusals covered: identical arguments, an old name typed in another case with a new name equal to the stored one, a clash with a different block or layer, and a missing old name. A round trip with swapped names should bring back the original spelling.

@@ -4,7 +4,8 @@
  * definition object to its new dictionary key, then rewrites every place that names it:
  * CadBlockReference.BlockName and IHinhTuKhoi.KhoiKyHieu, in construct entities and inside block
  * definitions. A layer rename changes only the Layer's Name and then the name copies held by layer
- * states. All name comparisons ignore case.
+ * states. Names are looked up and matched ignoring case. Only the test for a rename that would
+ * change nothing compares the exact spelling, so a rename may change letter case alone.
  */
 using GalbeLix.Core.Entities;
 
@@ -15,25 +16,9 @@
 {
     public static bool TryRenameBlock(ProjectDocument doc, string oldName, string newName, out string error)
     {
-        // The out error is set on every path, and the trimmed names are the ones that get checked
-        // and stored.
-        error = "";
-        oldName = oldName.Trim();
-        newName = newName.Trim();
-
-        if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
-        {
-            error = "Tên block cũ/mới không được rỗng.";
+        // From here on both names are trimmed, and those are the ones that get checked and stored.
+        if (!TryPrepareNames("block", ref oldName, ref newName, out error))
             return false;
-        }
-
-        // Because case is ignored, a rename that only changes letter case, such as "door" to
-        // "Door", is rejected here.
-        if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
-        {
-            error = "Tên mới trùng tên cũ.";
-            return false;
-        }
 
         if (!doc.Blocks.TryGetValue(oldName, out var def))
         {
@@ -41,14 +26,20 @@
             return false;
         }
 
-        if (doc.Blocks.ContainsKey(newName))
+        // Tìm key đúng như đang lưu (giữ nguyên chữ hoa/thường)
+        var key = doc.Blocks.Keys.First(k => string.Equals(k, oldName, StringComparison.OrdinalIgnoreCase));
+        // oldName is only a search term, so the stored spelling decides whether anything changes.
+        if (!TryCheckSpelling(key, newName, out error))
+            return false;
+
+        // When only the case changes, newName can find the block being renamed. That is no clash;
+        // a different definition under that name is.
+        if (doc.Blocks.TryGetValue(newName, out var clash) && !ReferenceEquals(clash, def))
         {
             error = $"Block '{newName}' đã tồn tại.";
             return false;
         }
 
-        // Tìm key đúng như đang lưu (giữ nguyên chữ hoa/thường)
-        var key = doc.Blocks.Keys.First(k => string.Equals(k, oldName, StringComparison.OrdinalIgnoreCase));
         // The stored key may differ in case from oldName, so it is removed by its stored spelling.
         // The same definition, with its entities, goes back in under newName before any references
         // are updated.
@@ -63,21 +54,8 @@
 
     public static bool TryRenameLayer(ProjectDocument doc, string oldName, string newName, out string error)
     {
-        error = "";
-        oldName = oldName.Trim();
-        newName = newName.Trim();
-
-        if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
-        {
-            error = "Tên layer cũ/mới không được rỗng.";
+        if (!TryPrepareNames("layer", ref oldName, ref newName, out error))
             return false;
-        }
-
-        if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
-        {
-            error = "Tên mới trùng tên cũ.";
-            return false;
-        }
 
         // Only layer "0" is refused by name at this point.
         if (string.Equals(oldName, "0", StringComparison.OrdinalIgnoreCase))
@@ -92,6 +70,11 @@
             error = $"Không thấy layer '{oldName}'.";
             return false;
         }
+
+        // oldName is only a search term, so the layer's present name decides whether anything
+        // changes.
+        if (!TryCheckSpelling(layer.Name, newName, out error))
+            return false;
 
         // The layer itself is excluded by Id, so a match here means a different layer already uses
         // newName.
@@ -116,6 +99,8 @@
     public static void UpdateBlockReferences(ProjectDocument doc, string oldName, string newName)
     {
         // Matching ignores case, so references written "door" and "DOOR" both move to newName.
+        // This also serves a rename that changes case alone: every reference ends up with the new
+        // spelling.
         foreach (var r in DocumentBlocks.AllEntities(doc).OfType<CadBlockReference>())
         {
             if (string.Equals(r.BlockName, oldName, StringComparison.OrdinalIgnoreCase))
@@ -148,4 +133,33 @@
             foreach (var entry in state.Layers.Where(e => e.LayerId == layerId))
                 entry.LayerName = newName;
     }
+
+    /// <summary>Cắt khoảng trắng và kiểm tra hai tên, dùng chung cho block và layer.</summary>
+    private static bool TryPrepareNames(string kind, ref string oldName, ref string newName, out string error)
+    {
+        error = "";
+        oldName = oldName.Trim();
+        newName = newName.Trim();
+
+        if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+        {
+            error = $"Tên {kind} cũ/mới không được rỗng.";
+            return false;
+        }
+
+        return TryCheckSpelling(oldName, newName, out error);
+    }
+
+    /// <summary>Từ chối khi tên mới giống hệt tên hiện tại, tính cả chữ hoa/thường.</summary>
+    private static bool TryCheckSpelling(string currentName, string newName, out string error)
+    {
+        // The comparison is exact on purpose: "door" to "Door" is a real change, "Door" to "Door"
+        // is not.
+        error = "";
+        if (!string.Equals(currentName, newName, StringComparison.Ordinal))
+            return true;
+
+        error = "Tên mới trùng tên cũ.";
+        return false;
+    }
 }
